An ADTResult holds totals, success counts and run times for executed actions and sent reports, but it only offers plain assignment. Anyone summarising several runs in one result must do the sums by hand, and a success count can drift above its total. Let a result take in one action or one report at a time, with its success and run time, starting correctly from unset figures. Refuse negative or non-finite run times without altering the result. Also let callers read how many actions and reports failed. Direct assignment, stored attributes and the date stamps must behave as they do today.

ADTResult describes one audit run with two parallel groups of figures. ActionExecuted, SucceedActionExecuted and RunTimeActionExecuted cover actions, while ReportSent, SucceedReportSent and RunTimeReportSent cover reports. InitialiseAttributes registers the success counts as plain Int32 attributes, and the comment there says outright that nothing in the class ties them to their totals. The remarks on SucceedActionExecuted and SucceedReportSent do name a domain, ActionExecuted and ReportSent respectively, so the relationship is clearly intended. It just has no code behind it.

The consequence is that the class can store a summary but cannot help to build one. A caller that runs several actions has to read each figure, add to it and write it back, and it has to do that consistently for three attributes. If it raises the success count and forgets the total, the setter accepts the value without complaint. The number of failures, which is the figure a reader of an audit most likely wants, has to be worked out again wherever it is needed.

The read step has a trap of its own. The getter of SucceedActionExecuted is a direct unboxing cast of the stored value to Int32. If the entry holds null, that cast throws a NullReferenceException. A freshly constructed result probably holds null in these entries until something assigns them, so the obvious "read, add one, write back" fails on the very first action unless the caller has set every figure to zero beforehand.

I want the class to own this arithmetic, so I give it two public methods, RecordActionExecuted and RecordReportSent. Each takes whether the run succeeded and how long it took. A call always raises the total by one, raises the success count by one only on success, and adds the run time. Starting from figures where the success count does not exceed the total, no sequence of these calls can break that relation, apart from integer overflow, which is not a realistic concern for audit counts.

The alternative that the code itself suggests is a check in the setters, so that SucceedActionExecuted refuses a value above ActionExecuted. I reject it because the setters run one at a time, and probably in no guaranteed order when a result is filled from elsewhere. I know that the copy-back code in ADTResultDataObject assigns the figures one after another, and the audit saver assigns SucceedReportSent through its setter too. A check there could refuse a perfectly good record halfway through being filled, so direct assignment stays as permissive as it is.

Both methods delegate to one private method, RecordRun, which receives the three attribute names of the group. The rules for actions and reports are identical, and two copies could drift apart. The names come from the constants in the nested Attribute class, because they now travel as arguments, and a misspelt constant fails to compile where a misspelt literal would not.

Entries without a value count as zero when a run is recorded. That is what makes the first call on a new result work, and it also means that all three entries of the group hold a value afterwards. In particular, a failed run writes the success count back as 0 instead of leaving it unset, so a later read of that count does not throw.

This has one edge worth stating. If a caller assigns a total directly, leaves the success count unset and then records further runs, the earlier runs end up looking like failures. Refusing such a mixture would be stricter, but it would also make the methods awkward for a caller that sets some figures to zero first. I document that unset entries count as zero and leave it there.

The run time needs a guard, because one bad value would spoil the sum for good. A negative number would silently reduce it, and NaN would turn every later sum into NaN. RecordRun therefore throws ArgumentOutOfRangeException for a negative, NaN or infinite value. The comparison is written as a negated "greater than or equal to zero", since every ordered comparison with NaN is false and a simple "less than zero" test would let it through. A run time of 0 is valid, which matters because the audit saver stores 0 in both run time properties.

The order inside RecordRun is deliberate. It checks the run time first, then computes all three new figures, and only then stores them. If a stored entry held a boxed value of the wrong type, the unboxing would throw before anything had been written, so the group is not left with a raised total beside an old success count.

For the failures I add two read-only properties, FailedActionExecuted and FailedReportSent, which subtract the success count from the total. They are not registered as attributes, because a stored copy would need a new column and could disagree with the counts it comes from. They read through the existing properties, so an unset count makes them throw just as reading that count does; returning a number would present missing data as a fact. If direct assignment has left more successes than runs, the result is negative, which shows the inconsistency instead of hiding it behind a zero.

Take three actions: a success with run time 1.5, a success with 2.0 and a failure with 0.5. Today the caller needs three running figures of its own, and nothing objects if it stores 3 in SucceedActionExecuted beside a total of 2. With the new methods, three calls on a new result give ActionExecuted 3, SucceedActionExecuted 2, RunTimeActionExecuted 4.0 and FailedActionExecuted 1. A fourth call with run time -1 throws, and those four values stay as they were.

Recording leaves Created and Modified alone, because the audit saver stamps them itself and a hidden update would surprise it. The unit of the run time is not stated in the class, so the documentation only asks for the unit already used for that property. The audit saver also derives ActionExecuted from whether the action succeeded, so a failed action is stored there as 0 executed. Recording counts a failed action as executed, so moving that caller over would change what it stores, and that should be a separate decision.

Some comments have to follow the behaviour. The opening description says that every typed property is a thin view over Attributes, which the computed properties make untrue, and the remark in InitialiseAttributes needs to separate direct assignment from recording. Tests should pin down the first call on a new result for both success and failure, the mixed sequence above, independence of the action and report groups, and unchanged figures after each rejected run time. They should also cover a failure count read from unset entries and a negative one after inconsistent assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of one audit run as a single persisted record: counts of actions executed and
  * reports sent, with their success counts and run times, a message, an audit type and created and
- * modified stamps, plus a mandatory link to an ADTAudit. Every typed property is a thin view over
+ * modified stamps, plus a mandatory link to an ADTAudit. RecordActionExecuted and RecordReportSent
+ * add one run at a time to the counts and run times. The two Failed properties are worked out from
+ * the counts and are not stored. Every other typed attribute property is a thin view over
  * the Attributes collection inherited from DocumentEntity, and it looks entries up by the same
  * strings that InitialiseAttributes registers. The ADTAudit property reads and writes the
  * Associated entry named by the first class-level AssociationAttribute. The constructor has to
@@ -56,8 +58,9 @@
 			AddAttributeInfo("RunTimeActionExecuted", 0, typeof(Double));
 			AddAttributeInfo("RunTimeReportSent", 0, typeof(Double));
 			// SucceedActionExecuted and SucceedReportSent are registered as plain Int32
-			// attributes. Nothing in this class ties their values to ActionExecuted or ReportSent,
-			// so no check stops a success count from exceeding its total.
+			// attributes. Their setters do not compare them with ActionExecuted or ReportSent, so
+			// direct assignment can still leave a success count above its total. The Record
+			// methods raise the total on every call and the success count only on a success.
 			AddAttributeInfo("SucceedActionExecuted", 0, typeof(Int32));
 			AddAttributeInfo("SucceedReportSent", 0, typeof(Int32));
 			// TypeAudit is registered with the enum type ADTTypeAuditEnum, so its getter unboxes
@@ -212,6 +215,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Maps to ColString: <newpara><b>RunTimeActionExecuted:</b> N</newpara>
+		/// <see cref="ADTResult.RecordActionExecuted"/> adds the run time of each action to this value.
 		/// </remarks>
 		public Double RunTimeActionExecuted
 		{
@@ -227,6 +231,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Maps to ColString: <newpara><b>RunTimeReportSent:</b> N</newpara>
+		/// <see cref="ADTResult.RecordReportSent"/> adds the run time of each report to this value.
 		/// </remarks>
 		public Double RunTimeReportSent
 		{
@@ -247,6 +252,20 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of executed actions that did not succeed.
+		/// </summary>
+		/// <remarks>
+		/// Computed from <see cref="ADTResult.ActionExecuted"/> and
+		/// <see cref="ADTResult.SucceedActionExecuted"/>; it has no column of its own.
+		/// </remarks>
+		public Int32 FailedActionExecuted
+		{
+			// Throws when either count is unset, as reading that count does. A negative result
+			// means the counts were assigned directly with more successes than actions.
+			get { return ActionExecuted - SucceedActionExecuted; }
+		}
+		
+		/// <summary>
 		/// Gets or sets value of the attribute <see cref="ADTResult.SucceedReportSent"/> in the <see cref="ADTResult"/> entity.
 		/// </summary>
 		/// <remarks>
@@ -256,6 +275,19 @@
 		{
 			get { return (Int32)Attributes["SucceedReportSent"].Value; }
 			set { Attributes["SucceedReportSent"].Value = value; }
+		}
+		
+		/// <summary>
+		/// Gets the number of reports that were not sent successfully.
+		/// </summary>
+		/// <remarks>
+		/// Computed from <see cref="ADTResult.ReportSent"/> and
+		/// <see cref="ADTResult.SucceedReportSent"/>; it has no column of its own.
+		/// </remarks>
+		public Int32 FailedReportSent
+		{
+			// Behaves like FailedActionExecuted for unset and inconsistent counts.
+			get { return ReportSent - SucceedReportSent; }
 		}
 		
 		/// <summary>
@@ -282,6 +314,83 @@
 		{
 			get { return (Int32)Attributes["ValidRecord"].Value; }
 			set { Attributes["ValidRecord"].Value = value; }
+		}
+		#endregion
+
+		#region Run Recording
+		/// <summary>
+		/// Adds the outcome of one executed action to this result.
+		/// </summary>
+		/// <remarks>
+		/// Raises <see cref="ADTResult.ActionExecuted"/> by one, raises
+		/// <see cref="ADTResult.SucceedActionExecuted"/> by one on a success, and adds the run time
+		/// to <see cref="ADTResult.RunTimeActionExecuted"/>. Unset entries count as zero, and all
+		/// three are set afterwards. The Created and Modified stamps are left to the caller.
+		/// </remarks>
+		/// <param name="succeeded">Whether the action succeeded. A failed action still counts as executed.</param>
+		/// <param name="runTime">Run time of this action alone, in the unit already used for RunTimeActionExecuted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The run time is negative, NaN or infinite.</exception>
+		public void RecordActionExecuted(Boolean succeeded, Double runTime)
+		{
+			RecordRun(Attribute.ActionExecuted, Attribute.SucceedActionExecuted,
+				Attribute.RunTimeActionExecuted, succeeded, runTime);
+		}
+
+		/// <summary>
+		/// Adds the outcome of sending one report to this result.
+		/// </summary>
+		/// <remarks>
+		/// Treats <see cref="ADTResult.ReportSent"/>, <see cref="ADTResult.SucceedReportSent"/> and
+		/// <see cref="ADTResult.RunTimeReportSent"/> in the same way as
+		/// <see cref="ADTResult.RecordActionExecuted"/> treats the action figures.
+		/// </remarks>
+		/// <param name="succeeded">Whether the report was sent successfully. A failed report still counts in the total.</param>
+		/// <param name="runTime">Run time of this report alone, in the unit already used for RunTimeReportSent.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The run time is negative, NaN or infinite.</exception>
+		public void RecordReportSent(Boolean succeeded, Double runTime)
+		{
+			RecordRun(Attribute.ReportSent, Attribute.SucceedReportSent,
+				Attribute.RunTimeReportSent, succeeded, runTime);
+		}
+
+		/// <summary>
+		/// Adds one run to the total, success count and run time stored under the given names.
+		/// </summary>
+		private void RecordRun(String totalName, String succeedName, String runTimeName,
+			Boolean succeeded, Double runTime)
+		{
+			// The comparison is negated so that NaN, which fails every comparison, is refused too.
+			if (!(runTime >= 0) || Double.IsInfinity(runTime))
+			{
+				throw new ArgumentOutOfRangeException("runTime", runTime,
+					"The run time must be a finite number that is not negative.");
+			}
+
+			// All three figures are computed before the first one is stored, so a failing read
+			// leaves the result unchanged.
+			Int32 total = GetCountOrZero(totalName) + 1;
+			Int32 succeedTotal = GetCountOrZero(succeedName) + (succeeded ? 1 : 0);
+			Double runTimeTotal = GetRunTimeOrZero(runTimeName) + runTime;
+
+			Attributes[totalName].Value = total;
+			Attributes[succeedName].Value = succeedTotal;
+			Attributes[runTimeName].Value = runTimeTotal;
+		}
+
+		/// <summary>
+		/// Reads an Int32 attribute, taking an unset entry as zero.
+		/// </summary>
+		private Int32 GetCountOrZero(String name)
+		{
+			return Attributes[name].Value == null ? 0 : (Int32)Attributes[name].Value;
+		}
+
+		/// <summary>
+		/// Reads a Double attribute, taking an unset entry as zero.
+		/// </summary>
+		private Double GetRunTimeOrZero(String name)
+		{
+			return Attributes[name].Value == null ? 0 : (Double)Attributes[name].Value;
 		}
 		#endregion
 
